CrewName on the onboard crew detail wrapper goes stale. Changing Surname, FirstName or MiddleName updates that field, but the displayed full name keeps its old text until something composes it again. We want CrewName to follow a change to any of the three parts by itself, and listeners to hear one CrewName notification carrying the finished name, not half-built ones. A non-null CrewName that a caller has assigned must survive later changes to the parts, as it does today; assigning null lets it follow the parts again from the next change.

CrewName is the one property this wrapper keeps in a private field instead of in the entity. SetCrewName builds it from Surname, FirstName and MiddleName, but only when it is called. The setters of those three parts write the entity, call AddConditionalIsDirty and raise a notification for their own property, and none of them touches CrewName. So the full name is a snapshot of whatever the parts were when it was last composed.

A concrete case shows the gap. Take Smith, John and Paul with CrewName already composed as "Smith, John Paul". Setting Surname to "Jones" today leaves CrewName at "Smith, John Paul", and the setter raises nothing for it. A view bound to both shows the new surname beside the old full name. With the change, the same assignment makes CrewName "Jones, John Paul" and tells listeners so.

The natural place to react is inside the block of each part's setter that runs only when the value differs. That is already where the entity is written and the dirty call is made, so it is exactly the moment the composed text can become wrong. Assigning the same surname again should not recompose anything, and being inside that block gives me this for free. The existing notification for the part itself still fires either way.

I could instead make CrewName a purely computed getter and drop the field. That would be tidy, but CrewName has a public setter, and a caller who assigns a display name expects to read it back. A computed getter would either ignore that assignment or need the field anyway. Keeping the field and refreshing it at the right moments is the smaller step and respects the present contract.

The public setter raises the main question, which is what happens to an assigned name when a part changes later. Today, assigning "Capt. Smith" and then setting FirstName leaves "Capt. Smith" in place. Recomposing blindly would overwrite it, and a caller who fills CrewName first and the parts afterwards would lose its text. So I remember whether a non-null value came in through the setter, and the automatic refresh stands aside while that is the case.

There should also be a way back to the composed name. Null is the obvious signal, since it means no name has been supplied. Assigning null still reads back as null straight away, as it does now, because I do not want the setter to return something other than what was just written. The next real change to a part then composes the name. An empty string is different: it is a value somebody chose, so it stays. This distinction belongs in the comment on the property.

SetCrewName itself is a deliberate request to compose, and today it replaces CrewName whatever was there before. I keep that. A direct call overwrites an assigned name and also marks the name as derived again, so later changes to the parts are followed. The check for an assigned name therefore lives in a small separate method used by the three setters, not in SetCrewName, where it would quietly turn existing direct calls into no-ops.

The way SetCrewName works internally also has to change. It currently assigns CrewName three times, and each assignment goes through the public setter. For Smith, John and Paul, listeners hear "Smith", then "Smith, John", then "Smith, John Paul". That is tolerable for an occasional call, but once every name change triggers it, a bound view would receive two unfinished names each time. Going through the setter would also mark the composed text as assigned, which would defeat the feature after the first refresh.

So the composition moves to a local variable, and the field is written once at the end, followed by a single notification. The conditions and separators stay as they are. A blank surname with John and Paul still gives "John Paul", a surname alone still gives just that surname, and three blank parts still give Surname as it was, whether null or whitespace. The only difference a listener can notice from a direct call is one notification where there were three.

Order deserves a thought. The refresh runs after the entity has the new value and after the dirty call, but before the part raises its own notification, so CrewName is announced first. A handler reading the part at that moment already gets the new value, because it comes from the entity. Raising it last would need an extra variable in each setter to carry the fact that something changed, which I do not think is worth it. CrewName still makes no dirty call of its own; the part's change has already made one.

Filling the three parts one after another on a fresh wrapper now composes as it goes: Surname "Smith" gives "Smith", FirstName "John" gives "Smith, John", and MiddleName "Paul" gives "Smith, John Paul". Each step matches the parts held at that point, which is different from the half-built values SetCrewName emits today while all three are already known. It does mean CrewName may now be non-null where it used to stay null until composed, and that is the point of the change. Names written straight to the entity bypass the setters, so those still need a direct call.

Tests should pin down the Jones case with exactly one CrewName notification, and the same for a changed first and middle name. They should also check that reassigning an identical part raises no CrewName notification, that "Capt. Smith" survives a later FirstName change, and that after assigning null the property reads null until the next change composes it. A table of blank and filled parts would guard the composition rules. The comments describing the three notifications and the role of SetCrewName become untrue, so I update them together with the code.

@@ -3,8 +3,10 @@
  * property that reads from Entity and writes back to it. Every setter follows one pattern. When
  * Entity is null it does nothing. Otherwise it writes the value, calls AddConditionalIsDirty only
  * if the value differs, and then raises PropertyChanged whether or not anything changed. CrewName
- * is the only property kept outside the entity, and SetCrewName derives it from Surname, FirstName
- * and MiddleName. Cleanup drops the two callback delegates before handing off to the base cleanup.
+ * is the only property kept outside the entity. SetCrewName derives it from Surname, FirstName and
+ * MiddleName, and the setters of those three also refresh it when their value differs, unless a
+ * caller has assigned a CrewName of its own. Cleanup drops the two callback delegates before
+ * handing off to the base cleanup.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -132,6 +134,7 @@
 					{
 						Entity.FirstName = value;
 						AddConditionalIsDirty();
+						RefreshCrewName();
 					}
 					RaisePropertyChanged(() => FirstName);
 				}
@@ -149,6 +152,7 @@
 					{
 						Entity.MiddleName = value;
 						AddConditionalIsDirty();
+						RefreshCrewName();
 					}
 					RaisePropertyChanged(() => MiddleName);
 				}
@@ -166,6 +170,7 @@
 					{
 						Entity.Surname = value;
 						AddConditionalIsDirty();
+						RefreshCrewName();
 					}
 
 					RaisePropertyChanged(() => Surname);
@@ -460,6 +465,10 @@
 
 		private string _crewName;
 
+		// True while CrewName holds a non-null value that came in through its setter, as opposed to
+		// one composed by SetCrewName.
+		private bool _isCrewNameAssigned;
+
 		private bool _isEnabled;
 
 		/// <summary>
@@ -478,24 +487,42 @@
 		/// Builds "Surname, FirstName MiddleName" and skips blank parts along with their
 		/// separators. For example, Smith/John/Paul gives "Smith, John Paul", a blank surname with
 		/// John/Paul gives "John Paul", and only Surname "Smith" gives "Smith". When all three are
-		/// blank the result is Surname as it was, which may be null or whitespace. Each of the
-		/// three assignments goes through the CrewName setter, so listeners see three
-		/// PropertyChanged notifications per call.
+		/// blank the result is Surname as it was, which may be null or whitespace. The name is
+		/// composed in a local and stored once, so listeners see a single PropertyChanged
+		/// notification per call, carrying the finished text. The result replaces any value a
+		/// caller has assigned, and CrewName follows the name parts again from then on.
 		/// </summary>
 		private void SetCrewName()
 		{
-			CrewName = Surname;
-			CrewName = !string.IsNullOrWhiteSpace(CrewName) && !string.IsNullOrWhiteSpace(FirstName)
-				? CrewName + ", " + FirstName
+			string crewName = Surname;
+			crewName = !string.IsNullOrWhiteSpace(crewName) && !string.IsNullOrWhiteSpace(FirstName)
+				? crewName + ", " + FirstName
 				: !string.IsNullOrWhiteSpace(FirstName)
 					? FirstName
-					: CrewName;
-			CrewName = !string.IsNullOrWhiteSpace(CrewName) && !string.IsNullOrWhiteSpace(MiddleName)
-				? CrewName + " " + MiddleName
+					: crewName;
+			crewName = !string.IsNullOrWhiteSpace(crewName) && !string.IsNullOrWhiteSpace(MiddleName)
+				? crewName + " " + MiddleName
 				: !string.IsNullOrWhiteSpace(MiddleName)
 					? MiddleName
-					: CrewName;
-
+					: crewName;
+
+			// Written to the field directly, because the CrewName setter would record the composed
+			// text as assigned by a caller.
+			_isCrewNameAssigned = false;
+			_crewName = crewName;
+			RaisePropertyChanged(() => CrewName);
+		}
+
+		/// <summary>
+		/// Called by the Surname, FirstName and MiddleName setters after their value has changed.
+		/// A name assigned by a caller is left alone.
+		/// </summary>
+		private void RefreshCrewName()
+		{
+			if (!_isCrewNameAssigned)
+			{
+				SetCrewName();
+			}
 		}
 
 		/// <summary>
@@ -520,13 +547,16 @@
         /// <summary>
         /// Unlike the entity-backed properties, this value lives in a private field. It is not
         /// compared against the old value and never calls AddConditionalIsDirty, so setting it
-        /// notifies listeners but does not mark the wrapper dirty.
+        /// notifies listeners but does not mark the wrapper dirty. A non-null value set here is
+        /// kept when Surname, FirstName or MiddleName changes later. Setting null reads back as
+        /// null until the next such change, which composes the name from its parts again.
         /// </summary>
         public string CrewName
         {
             get { return _crewName; }
             set
             {
+                _isCrewNameAssigned = value != null;
                 _crewName = value;
                 RaisePropertyChanged(() => CrewName);
             }
